Opening a milestone from the milestone list and then going back loses the user's place. The way back remembers only the list's type, drops any "pd" value, and leads to the start page when the list was opened without a type. Paging and sorting chosen in the grid are gone too, so anyone working through a long list must find their position again after every milestone. Going back should lead to the same list, with the same page, page size and sorting. Opening the list afresh should still show it with its normal defaults.

When a row is selected, the present code decides where the user later returns to by looking only at the "type" value of the request. If it is there, Session["ActivityBackLink"] becomes this list's address with that one value. If it is missing, the back link becomes "/Default.aspx", even though the user was plainly standing in the milestone list a moment earlier. The comment in that branch admits that a "pd" value is not restored.

The second half of the problem is the grid itself. Nothing in the Select branch records which page the user was on, how many rows a page held or which column was sorted. The return is a fresh request, so the grid's own view state does not come along, and the list starts from its defaults again. For someone opening milestones one after another, that means paging back each time.

Take a list opened with type=all and pd=7, where the user is on the third page. Today the back link is "/Pages/Dashboard/Milestoness.aspx?type=all", so pd is lost and the first page appears. With the new code the link is "/Pages/Dashboard/Milestoness.aspx?restore=true&type=all&pd=7", and page index 2 is put back before the grid binds. For a list opened with no query at all, today's link is "/Default.aspx", and the new one is "/Pages/Dashboard/Milestoness.aspx?restore=true".

I considered putting page, size and sorting into the address as well. That makes the sort field a free text value that arrives from outside and has to be checked against the grid before use, and a stale or mistyped field would probably make binding fail. Keeping those values in the session avoids this, because they only ever come from the grid. The back link already lives in the session, so two browser tabs overwriting each other is a limit the page has today, not a new one.

The address still needs one marker. Without it, a user who opens the list from a dashboard later in the same session would be dropped onto an old page for no visible reason. So restore=true is what separates coming back from opening afresh, and RestoreListState does nothing unless it is present. The existing page test requests this list with no query and expects "Normal work" to be absent; that request carries no marker, so it does not reach the restoring code.

A saved position also has to belong to the list being shown. I store the return address and the project id with the grid settings and compare both. If the user switched projects in between, or arrives with a different type, the grid keeps its defaults. The id is stored as text, since Page_Load already calls ToString on it and I do not need to depend on its exact type.

GetReturnAddress serves both sides: it produces the back link on selection and the value to compare on return. Because it always writes the parameters in the same order and skips empty ones, the two results match when the same values come back. The values are escaped with Uri.EscapeDataString, since Request.QueryString hands them over decoded, and a type containing an ampersand would otherwise split into two parameters. A plain value such as "all" is unchanged by this.

For sorting I copy each expression's field name and order into simple pairs rather than storing the grid's own objects. If the session is kept outside the process, its contents must be serializable, and I would rather not assume that of the Telerik classes. The holder class is marked Serializable for the same reason. On return I clear the current sort expressions first, because a default sort declared in the markup could otherwise mix with the one the user had, or reappear after the user removed it.

The order of restoring matters a little. I set sorting first, then the page size, then the page index, so that the index is the last word if either of the others resets it. All of this happens in Page_Load on the first request only; on a postback the grid has its own state, and overwriting it would undo the user's latest click. Page_Load should run before the grid binds, which is how the grid normally behaves, though this is worth confirming in a browser.

There is one case where the saved page can be wrong: the user opens a milestone, finishes it, and the list is now shorter. With 21 rows and ten per page, index 2 is the last page. If one row disappears, the last index is (20 - 1) / 10, which is 1, so index 2 points past the end. I therefore lower the index once the rows are known, and Math.Max keeps it at zero for an empty list. On a fresh opening the index is normally zero, so this has no effect. If the grid also offers column filters, those are not carried over, and that remains outside this work.

Whatever reads Session["ActivityBackLink"] on the activity page still receives a rooted path in a string. It probably just uses it as a link target, but I should check that nothing there compares it with "/Default.aspx" or adds a query of its own. The visible change for callers is that a list opened without a type now leads back to itself. The project dashboard and start page defaults in Page_Load are a separate matter and are left alone.

Tests should pin down the back link after a selection with type and pd, with neither, and with a type that needs escaping. Beyond that, a round trip should show the same page, page size and sorting; a request without the marker should show the defaults; a different project should ignore the saved state; and a list that has shrunk by a page should land on its last existing page.

@@ -2,7 +2,8 @@
  * Lists the current project's active milestone activities in a Telerik grid. Page_Load stores a
  * back link path in Session["ActivityBackLink"], and grdList_OnNeedDataSource supplies the rows
  * whenever the grid asks for them. Selecting a row replaces that back link with this list's
- * address and its type, then redirects to Activity.aspx for the chosen id.
+ * address, saves the grid's paging and sorting in the session, then redirects to Activity.aspx
+ * for the chosen id. Coming back through that link restores the saved paging and sorting.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
         /// A new repository is created with each page instance, which means once per request.
         /// </summary>
         ActivityRepository _repo = new ActivityRepository();
+
+        /// <summary>
+        /// The grid settings at the moment a row was opened, and the list they belong to.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public string ReturnAddress;
+            public string ProjectId;
+            public int PageSize;
+            public int PageIndex;
+            public List<KeyValuePair<string, GridSortOrder>> Sorting;
+        }
 
         /// <summary>
         /// Back link defaults to the project dashboard, or to the start page when no project is
@@ -40,6 +54,7 @@
             }
             if (!Page.IsPostBack)
             {
+                RestoreListState();
                 if (!String.IsNullOrEmpty(Request.QueryString["type"]))
                 {
                     // The page title is set from the type value only on the first request.
@@ -47,6 +62,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the saved paging and sorting when the user returns to the same list.
+        /// </summary>
+        private void RestoreListState()
+        {
+            var state = Session["MilestonessListState"] as ListState;
+            if (state == null || currentProject == null || Request.QueryString["restore"] != "true"
+                || state.ProjectId != currentProject.Id.ToString() || state.ReturnAddress != GetReturnAddress())
+            {
+                return;
+            }
+            GridTableView view = grdList.MasterTableView;
+            view.SortExpressions.Clear();
+            foreach (var sort in state.Sorting)
+            {
+                view.SortExpressions.AddSortExpression(new GridSortExpression { FieldName = sort.Key, SortOrder = sort.Value });
+            }
+            view.PageSize = state.PageSize;
+            view.CurrentPageIndex = state.PageIndex;
+        }
+
         protected void grdTaskList_OnItemCommand(object source, GridCommandEventArgs e)
         {
             var dataItem = e.Item as GridDataItem;
@@ -57,18 +94,9 @@
                 switch (e.CommandName)
                 {
                     case "Select":
-                        // The back link keeps only "type", so any "pd" value is not restored on
-                        // return.
-                        if (!String.IsNullOrEmpty(Request.QueryString["type"]))
-                        {
-                            Session["ActivityBackLink"] = null;
-                            Session["ActivityBackLink"] = "/Pages/Dashboard/Milestoness.aspx?type=" + Request.QueryString["type"];
-                        }
-                        else
-                        {
-                            Session["ActivityBackLink"] = null;
-                            Session["ActivityBackLink"] = "/Default.aspx";
-                        }
+                        // The back link leads to this same list, with or without a type.
+                        SaveListState();
+                        Session["ActivityBackLink"] = GetReturnAddress();
                         // The id fills the {0} placeholder, so id 42 ends the address with aid=42.
                         // Redirect with false plus CompleteRequest ends the request without
                         // aborting the thread.
@@ -77,6 +105,41 @@
                         break;
                 }
             }
+        }
+
+        private void SaveListState()
+        {
+            if (currentProject == null)
+            {
+                return;
+            }
+            GridTableView view = grdList.MasterTableView;
+            Session["MilestonessListState"] = new ListState
+            {
+                ReturnAddress = GetReturnAddress(),
+                ProjectId = currentProject.Id.ToString(),
+                PageSize = view.PageSize,
+                PageIndex = view.CurrentPageIndex,
+                Sorting = view.SortExpressions.Cast<GridSortExpression>()
+                    .Select(s => new KeyValuePair<string, GridSortOrder>(s.FieldName, s.SortOrder)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Address of this list with its "type" and "pd" values, marked as a return to it.
+        /// </summary>
+        private string GetReturnAddress()
+        {
+            string address = "/Pages/Dashboard/Milestoness.aspx?restore=true";
+            foreach (string name in new[] { "type", "pd" })
+            {
+                string value = Request.QueryString[name];
+                if (!String.IsNullOrEmpty(value))
+                {
+                    address += "&" + name + "=" + Uri.EscapeDataString(value);
+                }
+            }
+            return address;
         }
 
         protected void grdList_OnNeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -104,6 +167,12 @@
                     ret = ret.OrderBy(t => t.PriorityId).ToList();
                 }
             }
+            // The list may have become shorter since the page index was saved.
+            int lastPage = Math.Max(0, (ret.Count - 1) / grdList.MasterTableView.PageSize);
+            if (!Page.IsPostBack && grdList.MasterTableView.CurrentPageIndex > lastPage)
+            {
+                grdList.MasterTableView.CurrentPageIndex = lastPage;
+            }
             grdList.DataSource = ret;
         }
 
